The camera can only be dragged with a finger. Rotation is read from touches alone, so nothing moves in the editor's play mode or in a desktop build. There is no way to try a panorama without deploying to a device. A held left mouse button should drag the view the same way a finger does, with the same inertia and vertical clamping. This should be on by default and possible to switch off per component. Touch input must keep priority and behave exactly as it does now on devices.

Right now `updateInput` only asks `Input.touchCount` and `Input.touches[0].position`. When a touch begins it stores `startFinger` and `startEuler` and copies the count into the public `touchCount` field. While the touch lasts, it copies the first touch position into `currentFinger`. `updateRotation` then derives everything from `touchCount`, `startFinger` and `currentFinger`. With no touch hardware, `Input.touchCount` is always 0, so `touchCount` never leaves 0 and the camera never turns. The inertia branch never gets a speed either.

The fix fits at the input layer, because `updateRotation` does not care where the pointer comes from. It needs a count, a start position and a current position. If I produce those from either touches or the mouse, the drag maths, the speed blending, `clampRotation` and the inertia all apply to the mouse unchanged. Another route would be a separate mouse branch inside `updateRotation`. That would duplicate the rotation and speed code, and the two copies would drift apart. Unity's own touch simulation is not an answer here: it turns touches into mouse events, not mouse into touches.

I am adding one private helper that returns the pointer count and fills the position through an out parameter. If there are touches, it returns `Input.touchCount` and the first touch position, exactly the values used today. If there are no touches, the option is on, and `Input.GetMouseButton(0)` is held, it reports one pointer at `Input.mousePosition`. The Vector3 converts to Vector2 implicitly by dropping z. Otherwise it returns 0 and a zero position. `updateInput` calls this once per frame, and its `touchCount > 0` test, the start bookkeeping and the `currentFinger` update all take their values from the result. The release branch stays as it is, and so does the fact that `touchCount` is only set when a drag starts.

Touch keeps priority because the mouse is checked only when `Input.touchCount` is 0. On a phone the values in every frame with a touch are the same as now. On mobile, Unity can also report a simulated left button for a touch. In those frames the touch branch has already answered, so the simulated mouse does not matter. In a frame with no touches the simulated button is probably released too, so no phantom drag should appear. That is worth checking on a device.

The option is a public bool. I give it a Russian comment like the neighbouring settings, next to the `touchCount` field. I default it to true. The component is created with `AddComponent<FingerEulerController>()` in the main scene setup, so an inspector toggle alone would never switch it on for that path. A device without a mouse gets no input from it anyway. Anyone who wants touch only can set it to false. The existing public fields keep their names and meaning, and `touchCount` still reads 1 during a mouse drag, as it would for one finger.

Take a worked case with the default `anglesPerPixels` of 0.1. The left button goes down at (100, 200) and the mouse moves to (200, 200). Today `Input.touchCount` stays 0, so nothing happens and `speed` stays zero. With the helper, `startFinger` becomes (100, 200), `startEuler` takes the current rotation, and the next frames set `currentFinger` to (200, 200). The drag vector is (100, 0), so `euler` is (0, 10), a 10° yaw on top of `startEuler`. A vertical move from (100, 200) to (100, 300) gives `euler.x` of −10, a pitch of 10° in the inverted direction. Any excess is pulled back by `clampRotation` as before. On release, `touchCount` returns to 0 and the blended speed keeps spinning through the inertia branch until it drops under 0.1.

One edge case: a finger touching the screen in the middle of a mouse drag changes the source of the position. The first touch position would replace the mouse position in `currentFinger` without resetting `startFinger`, and the view could jump. Mixed mouse and touch on one device is rare, and the drag restarts cleanly on the next press, so I accept that.

A test should hold the mouse with no touches and check that the yaw follows the horizontal movement at `anglesPerPixels` per pixel. It should check that nothing moves when the option is false. It should also check that a present touch wins over a held button, with the touch path unchanged.

@@ -14,6 +14,9 @@
     private Vector2 previewValue;
 
     public int touchCount = 0;
+
+    // разрешить вращение зажатой левой кнопкой мыши, когда нет касаний (редактор, десктоп)
+    public bool useMouse = true;
 
     // настройки свойств
     public float anglesPerPixels = 0.1f; // количество пикселей, соответствующее 1 углу. 
@@ -39,13 +42,15 @@
     }
     private void updateInput()
     {
-        if (Input.touchCount > 0)
+        Vector2 pointerPosition;
+        int pointerCount = readPointer(out pointerPosition);
+        if (pointerCount > 0)
         {
             if (touchCount == 0)
             {
                 // сохраняем начальные значения
-                touchCount = Input.touchCount;
-                startFinger = Input.touches[0].position;
+                touchCount = pointerCount;
+                startFinger = pointerPosition;
                 // The drag is recomputed from this start rotation every frame instead of
                 // accumulating, so per-frame rounding never builds up.
                 startEuler = transform.localRotation.eulerAngles;
@@ -67,8 +72,26 @@
         }
         if (touchCount > 0)
         {
-            currentFinger = Input.touches[0].position;
+            currentFinger = pointerPosition;
         }
+    }
+
+    // возвращает количество касаний и положение первого из них;
+    // если касаний нет и включен useMouse, зажатая левая кнопка мыши считается одним пальцем
+    private int readPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.touches[0].position;
+            return Input.touchCount;
+        }
+        if (useMouse && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return 1;
+        }
+        position = Vector2.zero;
+        return 0;
     }
 
     private void updateRotation()
